The two round-trip tests in DataConverterTests look controls up with `Controls["name"]` and cast them inline. If a name or type in the form builders drifts from the test, the failure says nothing useful. It surfaces as a bare NullReferenceException or InvalidCastException, and neither names the control that was expected. The check on the `Fs_ControlType` of the Status row fails with an IndexOutOfRangeException when that row is missing. These tests should fail with messages that name the missing or mistyped control and its parent, or the missing row. Every current check must stay as strict as it is now.

The two round-trip tests do all their lookups inline. `frm1.Controls["txtName"].Text = "Plan A"` relies on the ControlCollection string indexer, which returns null when no direct child has that name. The `.Text` access then throws a NullReferenceException. The casts such as `((CheckBox)frm1.Controls["chkFill"])` do the same on a null, and throw an InvalidCastException when the control exists with another type. Nested lookups like `frm1.Controls["grpMode"].Controls["rdoB"]` chain two of these on one line. From the stack trace alone you cannot tell which of the two names went wrong.

This matters here because the form builders and the tests are coupled only by strings. `CreateMapForm` and `CreateTableForm` build the controls by name, and each test refers to them again by the same literal names. That coupling is exactly where a rename happens. Someone changes "pnlNote" in `CreateTableForm` and forgets the test. The test then stops exercising DataConverter at all. It dies in its own setup with an exception that looks like a converter bug.

Take that rename as an example. `Control pnl1 = frm1.Controls["pnlNote"]` gives null. The next line, `pnl1.Controls["txtNote"].Text = "note"`, throws "Object reference not set to an instance of an object". After the change, the lookup fails at once with an assertion message reading "No control named 'pnlNote' directly in Form." The form is created with `new Form()` and has no Name, so I describe an unnamed parent by its type name. A named parent such as the group box is described by its quoted name.

The second kind of drift is type. Suppose chkFill becomes a RadioButton in a builder. Today the runtime message names the two CLR types but not the control. The new typed lookup reports "Control 'chkFill' in Form is a RadioButton, not a CheckBox." That points straight at the builder line to fix.

I add two small private helpers: an untyped lookup returning Control and a generic one constrained to Control. Both sit on the test class, next to the builders they mirror. They use the same `parent.Controls[name]` indexer the tests use today, so lookup semantics do not change. Only direct children are searched, with the indexer's usual matching, and every control the tests reach today is still reached the same way. The messages go through `Assert.True(bool, string)`, which xunit already provides. No new import and no dependency on xunit internals are needed. The generic version calls the untyped one first, so a missing control is always reported as missing, never as "null is not a CheckBox".

I considered two alternatives that the code itself suggests. The first is `Assert.IsType<T>`: it returns the cast value, but its message cannot carry the control name. It also reports a null simply as a type mismatch. The second is `Assert.NotNull` before each use, but that also takes no message and would double the length of both tests. A helper keeps each line about as short as it is now and moves the diagnostics into one place.

The other weak spot is the type check in the table test: `dt.Select("Fs_ControlName='Status'")[0]["Fs_ControlType"]`. If CtlsToDataTable produced no row for Status, the array would be empty and `[0]` would throw an IndexOutOfRangeException. I replace it with a row helper that selects by `Fs_ControlName` and asserts exactly one match. It fails with "Expected one row with Fs_ControlName 'Status' in the table, found 0." in the missing case.

That row check is slightly sharper than today. The old line silently accepted duplicate rows and read the first. Two rows for one control name would make GetValue and DataTableToCtls ambiguous, so failing on them is right. The comment above the assertion still holds, since rows are still found by `Fs_ControlName`.

The row helper also doubles apostrophes in the name before building the filter. The last test already shows that a quote in a name breaks a raw `Select` filter. A helper that took such a name verbatim would fail with a filter syntax error rather than the intended message. Only "Status" goes through it today, and the escaping changes nothing for that name.

Beyond the helpers, the changes are mechanical rewrites in both round-trip tests. The DataMap test has its setup on `frm1`/`grp1` and its assertions on `frm2`/`grp2`. The DataTable test has its setup, the single row check, and the assertions on `frm2`/`pnl2`. `grp1`, `grp2` and `pnl2` become results of the untyped lookup, so a missing container is caught where it is fetched, not one line later. The typed lookups replace the CheckBox, RadioButton and AcColorComboBox casts. AcColorComboBox is already added to a Controls collection in the builder, so it is a Control and satisfies the constraint.

I leave the `DataMapToCtls` colour/combo test and the GetValue test alone. They hold their controls in locals or build rows directly, so they have no string lookup that could fail opaquely. Every existing assertion keeps its expected value and its subject. The `Assert.Equal` and `Assert.True`/`Assert.False` checks compare exactly what they compared before. The only new failure modes are clearer reports of conditions that already made the tests fail, plus the duplicate-row case.

To check the work, I would rename a control in one builder, change a control's type, and drop a name from the row lookup, one at a time. Each time the failing test should name the control and its parent, or the row name and the count, instead of throwing a bare runtime exception. With the builders as they stand, all four tests should pass exactly as before.

@@ -16,6 +16,43 @@
 {
     public class DataConverterTests
     {
+        /// <summary>
+        /// Direct child of parent by name; fails naming the control and its parent when missing.
+        /// </summary>
+        private static Control Find(Control parent, string name)
+        {
+            Control ctl = parent.Controls[name];
+            Assert.True(ctl != null, $"No control named '{name}' directly in {Describe(parent)}.");
+            return ctl;
+        }
+
+        /// <summary>
+        /// Like Find, and also fails naming both types when the control is not a T.
+        /// </summary>
+        private static T Find<T>(Control parent, string name) where T : Control
+        {
+            Control ctl = Find(parent, name);
+            Assert.True(ctl is T,
+                $"Control '{name}' in {Describe(parent)} is a {ctl.GetType().Name}, not a {typeof(T).Name}.");
+            return (T)ctl;
+        }
+
+        private static string Describe(Control parent)
+        {
+            return string.IsNullOrEmpty(parent.Name) ? parent.GetType().Name : $"'{parent.Name}'";
+        }
+
+        /// <summary>
+        /// The one row for a control name; fails with the name and row count otherwise.
+        /// </summary>
+        private static DataRow SingleRow(DataTable dt, string controlName)
+        {
+            DataRow[] rows = dt.Select($"Fs_ControlName='{controlName.Replace("'", "''")}'");
+            Assert.True(rows.Length == 1,
+                $"Expected one row with Fs_ControlName '{controlName}' in the table, found {rows.Length}.");
+            return rows[0];
+        }
+
         /// <summary>
         /// Controls on the form and in a group box "BrandKlass 2".
         /// </summary>
@@ -48,16 +85,16 @@
         public void CopiesControlsThroughDataMap()
         {
             Form frm1 = CreateMapForm();
-            Control grp1 = frm1.Controls["grpBrand"];
-            frm1.Controls["txtName"].Text = "Plan A";
-            frm1.Controls["bgr_line_w"].Text = "0.35";
-            frm1.Controls["BLAYSTANDARD"].Text = "Standard 1";
-            ((CheckBox)frm1.Controls["chkFill"]).Checked = true;
-            frm1.Controls["cboKind"].Text = "Door";
-            grp1.Controls["txtW"].Text = "120";
-            ((RadioButton)grp1.Controls["rdoOn"]).Checked = true;
-            ((AcColorComboBox)grp1.Controls["cboLayerColor"]).ColorIndex = AcColorComboBox.IndexOf("ByLayer");
-            ((AcColorComboBox)grp1.Controls["cboLineColor"]).ColorIndex = AcColorComboBox.IndexOf("Red");
+            Control grp1 = Find(frm1, "grpBrand");
+            Find(frm1, "txtName").Text = "Plan A";
+            Find(frm1, "bgr_line_w").Text = "0.35";
+            Find(frm1, "BLAYSTANDARD").Text = "Standard 1";
+            Find<CheckBox>(frm1, "chkFill").Checked = true;
+            Find(frm1, "cboKind").Text = "Door";
+            Find(grp1, "txtW").Text = "120";
+            Find<RadioButton>(grp1, "rdoOn").Checked = true;
+            Find<AcColorComboBox>(grp1, "cboLayerColor").ColorIndex = AcColorComboBox.IndexOf("ByLayer");
+            Find<AcColorComboBox>(grp1, "cboLineColor").ColorIndex = AcColorComboBox.IndexOf("Red");
 
             DataMap dm = DataConverter.CtlsToDataMap(frm1.Controls);
             // Append adds the group's keys after the form's; DataMapTests shows that it stores
@@ -73,21 +110,21 @@
             Assert.Equal("Red", dm["cboLineColor2"]);
 
             Form frm2 = CreateMapForm();
-            Control grp2 = frm2.Controls["grpBrand"];
+            Control grp2 = Find(frm2, "grpBrand");
             // Written back per collection, mirroring the two reads that built the map.
             DataConverter.DataMapToCtls(dm, frm2.Controls);
             DataConverter.DataMapToCtls(dm, grp2.Controls);
 
-            Assert.Equal("Plan A", frm2.Controls["txtName"].Text);
-            Assert.Equal("0.35", frm2.Controls["bgr_line_w"].Text);
-            Assert.Equal("Standard 1", frm2.Controls["BLAYSTANDARD"].Text);
-            Assert.True(((CheckBox)frm2.Controls["chkFill"]).Checked);
-            Assert.Equal("Door", frm2.Controls["cboKind"].Text);
-            Assert.Equal("120", grp2.Controls["txtW"].Text);
-            Assert.True(((RadioButton)grp2.Controls["rdoOn"]).Checked);
+            Assert.Equal("Plan A", Find(frm2, "txtName").Text);
+            Assert.Equal("0.35", Find(frm2, "bgr_line_w").Text);
+            Assert.Equal("Standard 1", Find(frm2, "BLAYSTANDARD").Text);
+            Assert.True(Find<CheckBox>(frm2, "chkFill").Checked);
+            Assert.Equal("Door", Find(frm2, "cboKind").Text);
+            Assert.Equal("120", Find(grp2, "txtW").Text);
+            Assert.True(Find<RadioButton>(grp2, "rdoOn").Checked);
             // The stored names turn back into the indexes 256 and 1 on the copy.
-            Assert.Equal(256, ((AcColorComboBox)grp2.Controls["cboLayerColor"]).ColorIndex);
-            Assert.Equal(1, ((AcColorComboBox)grp2.Controls["cboLineColor"]).ColorIndex);
+            Assert.Equal(256, Find<AcColorComboBox>(grp2, "cboLayerColor").ColorIndex);
+            Assert.Equal(1, Find<AcColorComboBox>(grp2, "cboLineColor").ColorIndex);
         }
 
         [Fact]
@@ -144,15 +181,15 @@
         public void CopiesControlsThroughDataTable()
         {
             Form frm1 = CreateTableForm();
-            frm1.Controls["txtName"].Text = "Plan A";
-            ((CheckBox)frm1.Controls["chkFill"]).Checked = true;
-            frm1.Controls["cboKind"].Text = "Door";
-            frm1.Controls["lblCaption"].Text = "Edited";
-            frm1.Controls["Status"].Text = "Ready";
-            ((RadioButton)frm1.Controls["grpMode"].Controls["rdoB"]).Checked = true;
-            Control pnl1 = frm1.Controls["pnlNote"];
-            pnl1.Controls["txtNote"].Text = "note";
-            ((CheckBox)pnl1.Controls["chkNote"]).Checked = true;
+            Find(frm1, "txtName").Text = "Plan A";
+            Find<CheckBox>(frm1, "chkFill").Checked = true;
+            Find(frm1, "cboKind").Text = "Door";
+            Find(frm1, "lblCaption").Text = "Edited";
+            Find(frm1, "Status").Text = "Ready";
+            Find<RadioButton>(Find(frm1, "grpMode"), "rdoB").Checked = true;
+            Control pnl1 = Find(frm1, "pnlNote");
+            Find(pnl1, "txtNote").Text = "note";
+            Find<CheckBox>(pnl1, "chkNote").Checked = true;
 
             // One call covers the whole form, including the nested group box and panel.
             DataTable dt = DataConverter.CtlsToDataTable(frm1.Controls);
@@ -160,22 +197,23 @@
             Assert.Equal("", DataConverter.GetValue(dt, "lblCaption"));
             // Rows are found by the Fs_ControlName column, and Fs_ControlType holds the control's
             // type name.
-            Assert.Equal("Label", dt.Select("Fs_ControlName='Status'")[0]["Fs_ControlType"]);
+            Assert.Equal("Label", SingleRow(dt, "Status")["Fs_ControlType"]);
 
             Form frm2 = CreateTableForm();
-            Control pnl2 = frm2.Controls["pnlNote"];
+            Control pnl2 = Find(frm2, "pnlNote");
             DataConverter.DataTableToCtls(dt, frm2.Controls);
 
-            Assert.Equal("Plan A", frm2.Controls["txtName"].Text);
-            Assert.True(((CheckBox)frm2.Controls["chkFill"]).Checked);
-            Assert.Equal("Door", frm2.Controls["cboKind"].Text);
-            Assert.Equal("Caption", frm2.Controls["lblCaption"].Text);
-            Assert.Equal("Ready", frm2.Controls["Status"].Text);
+            Assert.Equal("Plan A", Find(frm2, "txtName").Text);
+            Assert.True(Find<CheckBox>(frm2, "chkFill").Checked);
+            Assert.Equal("Door", Find(frm2, "cboKind").Text);
+            Assert.Equal("Caption", Find(frm2, "lblCaption").Text);
+            Assert.Equal("Ready", Find(frm2, "Status").Text);
             // Only rdoB was checked on the first form, so rdoA must stay unchecked on the copy.
-            Assert.False(((RadioButton)frm2.Controls["grpMode"].Controls["rdoA"]).Checked);
-            Assert.True(((RadioButton)frm2.Controls["grpMode"].Controls["rdoB"]).Checked);
-            Assert.Equal("note", pnl2.Controls["txtNote"].Text);
-            Assert.True(((CheckBox)pnl2.Controls["chkNote"]).Checked);
+            Control grp2 = Find(frm2, "grpMode");
+            Assert.False(Find<RadioButton>(grp2, "rdoA").Checked);
+            Assert.True(Find<RadioButton>(grp2, "rdoB").Checked);
+            Assert.Equal("note", Find(pnl2, "txtNote").Text);
+            Assert.True(Find<CheckBox>(pnl2, "chkNote").Checked);
         }
 
         [Fact]
